On the other-expense screen, correcting the area always keeps the total and changes the cost per area, even when the user has just typed the cost per area. The price they entered is silently replaced by a derived one. An area change should instead keep whichever of cost per area or total the user typed last. If neither has been typed, it should behave as it does today.

The three amounts are linked, and an area change follows one fixed rule: etArea_AfterTextChanged sets CostAcre to the total divided by the area. That suits someone who has an invoice total and wants it spread over the field. It does not suit someone who knows the rate. A typed cost goes straight into CostAcre and produces a total, but the next area correction treats that derived total as the fixed figure and overwrites the rate the user actually supplied. Nothing on the screen records which of the two amounts was entered and which was computed.

Take a cost of 25 typed against an area of 8: the total becomes 200.00. If the area is then corrected to 10, the present lines compute 200 / 10 and the cost drops to 20. With the new rule the cost stays 25 and the total becomes 250.00. If the user types a total of 200 instead, correcting the area from 8 to 10 still gives a cost of 20, because the total is then the entered figure.

I remember the last typed amount in a private bool, costEnteredLast, set in the cost handler and cleared in the total handler. These handlers already detach each other before writing a derived value, so they run for the user's typing and not for the computed counterpart. That makes them the right place to record intent, with no focus tracking. Always keeping the cost fixed would be simpler, but it would only move the same surprise to users who enter totals. The flag starts as false, so changing the area before touching either amount keeps the total, exactly as now, including on a stored record.

The new branch in the area handler writes etTotal, so it has to detach etTotal_AfterTextChanged first. Otherwise that handler would clear the flag and derive the cost again from a rounded total. The multiplication sits in a try/catch like the division beside it, because the area box passes through empty or half-typed states while it is being edited. The total may show 0.00 for a moment, but CostAcre and the cost text are left alone, so the right total returns once the area is readable. One side effect is that a cost box the user has just emptied now stays empty when the area changes, instead of being filled with a derived figure. The summaries on the area and total handlers describe the old single rule, so they need rewording.

A test should pin down both orders of entry: cost 25, area 8 then 10, expecting cost 25 and total 250.00; and total 200, area 8 then 10, expecting cost 20. It should also clear the area completely after a typed cost and retype it, checking that the cost survives, and change only the area on an untouched record, checking that the total holds. Typing a cost, then a total, then an area is worth a case too, since the later entry must win.

@@ -83,6 +83,11 @@
         /// opened again; 0 until a category is applied.
         /// </summary>
         private int selectedExpenseId = 0;
+        /// <summary>
+        /// True when the user typed the cost per area more recently than the total; an area change
+        /// then keeps the cost and recomputes the total. False until a cost is typed.
+        /// </summary>
+        private bool costEnteredLast = false;
 
         public override void FindViews()
         {
@@ -294,6 +299,7 @@
         {
             etTotal.AfterTextChanged -= etTotal_AfterTextChanged;
 
+            costEnteredLast = true;
             otherExpense.CostAcre = MitevexConvert.ToDecimal(etCostPerArea.Text);
             etTotal.Text = (MitevexConvert.ToDecimal(etCostPerArea.Text) * MitevexConvert.ToDecimal(etArea.Text)).ToString("N");
 
@@ -301,12 +307,27 @@
         }
 
         /// <summary>
-        /// An area change keeps the total fixed and derives cost per area as total ÷ area, so total
-        /// 100 and area 8 give "12.50". Division by zero or an unparsable value is caught and gives
-        /// 0, so .Value below always has a value.
+        /// An area change keeps the amount the user typed last. After a typed cost, the total is
+        /// recomputed as cost × area. Otherwise the total stays fixed and cost per area is derived
+        /// as total ÷ area, so total 100 and area 8 give "12.50". Division by zero or an unparsable
+        /// value is caught and gives 0, so .Value below always has a value.
         /// </summary>
         void etArea_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            if (costEnteredLast)
+            {
+                etTotal.AfterTextChanged -= etTotal_AfterTextChanged;
+
+                // An unreadable area gives a total of 0 until it is corrected; the cost is kept.
+                decimal total;
+                try { total = MitevexConvert.ToDecimal(etCostPerArea.Text) * MitevexConvert.ToDecimal(etArea.Text); }
+                catch { total = 0; }
+
+                etTotal.Text = total.ToString("N");
+                etTotal.AfterTextChanged += etTotal_AfterTextChanged;
+                return;
+            }
+
             etCostPerArea.AfterTextChanged -= etCostArea_AfterTextChanged;
 
             try  { otherExpense.CostAcre = MitevexConvert.ToDecimal(etTotal.Text) / MitevexConvert.ToDecimal(etArea.Text);  }
@@ -317,12 +338,13 @@
         }
 
         /// <summary>
-        /// A total change uses the same total ÷ area rule as an area change. The cost handler is
-        /// detached so that writing etCostPerArea does not recompute the total and fire this
-        /// handler again.
+        /// A total change derives cost per area as total ÷ area and makes the total the amount that
+        /// later area changes keep. The cost handler is detached so that writing etCostPerArea does
+        /// not recompute the total and fire this handler again.
         /// </summary>
         void etTotal_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            costEnteredLast = false;
             etCostPerArea.AfterTextChanged -= etCostArea_AfterTextChanged;
 
             try { otherExpense.CostAcre = MitevexConvert.ToDecimal(etTotal.Text) / MitevexConvert.ToDecimal(etArea.Text); }
